In the stop-list amount editor, an amount that the user has typed but not stored is lost as soon as another product size is selected. Going back to the first size, or to the whole product, shows the stored amount again, so comparing sizes halfway through an entry means typing the number twice. A typed amount should survive switching between sizes and the whole product, and reappear when its entry is selected again. Entries the user has not changed must keep following the stop list, and an explicit recalculation must still show stored amounts only, discarding everything typed.

The trouble starts in SelectedProductSizeChanged, which does nothing but call CalcaulateOnAmountChanged. That method asks the stop list for the amount of the newly selected size, puts a brand new input into AmountInput and fills it from the stored value. Whatever the user typed lives only in the input that is being replaced, so it is gone the moment the selection moves.

Take a product with 5 stored for the whole product and nothing stored for one of its sizes. The user types 12 with no size selected, glances at the size, where 0 is shown, and comes back. Under the present lines the reload sees the stored 5 and the input reads 5 again. Nothing tells the user that the 12 has disappeared, and a confirmation at that point would work with 5.

The root of it is that one method serves two different events. A recalculation asked for from outside means that stored amounts should be shown afresh. A change of selection only means that the user is looking at another entry. I want to separate the two: the public method keeps its name and its result, and a private LoadAmount does the filling for both. The public one first forgets all typed amounts, so after it runs the input shows what the stop list holds, as it does today.

The selection handler needs the typed value before the reload replaces the input. At that moment SelectedProductSize already holds the new size while AmountInput still belongs to the old one, so reading the two together would file the amount under the wrong entry. The change arguments passed to the static callback probably carry the old value, but the handler does not receive them, and I also need the amount the input started with. I therefore record both the size and the starting amount at load time, in _loadedSize and _loadedAmount.

Keeping one input per size alive, instead of remembering numbers, is the obvious alternative. It would avoid copying values, but an untouched input would then go on showing the amount from its first load even if the stop list had moved on since. The present comments also say that each reload replaces AmountInput and that bindings must follow the property, and I would rather leave that contract alone. Remembering plain decimals is smaller and keeps the stored amount fresh for every entry the user has not touched.

Whether something counts as typed is decided by comparing the value on leaving with the value just after loading. I read that starting value back through GetAmount rather than using the stored number directly. The input is set to Precision 3, so it may round: a stored 1.23456 could come back as 1.235, and comparing with the raw number would then mark an untouched entry as changed. Reading back makes both sides of the comparison come from the same place.

The comparison also handles stored amounts that are not shown as they are. A stored -1 displays as 0, so the starting value is 0; leaving the entry untouched gives 0 against 0, nothing is remembered, and the next visit loads from the stop list just as now. The opposite case matters as well: if 5 is stored and the user types 0, that 0 is a real entry and has to come back. For that reason the lookup returns a nullable decimal and I test HasValue, not whether the amount is above zero.

Running the first example through the new lines, leaving the whole product compares 12 with 5 and keeps 12. The size loads with 0. If the user types 3.5 there and goes back, 3.5 is kept for the size, the whole product loads its stored 5 as the starting value, and then 12 is put into the input. Should the user now correct the 12 back to 5 and move on, the comparison finds no difference and the remembered amount is dropped, so later visits follow the stop list again.

A null size stands for the whole product, and a Dictionary accepts no null key. I put the storage into a small private nested class, UnsavedAmounts, which holds the product amount in its own field and the sizes in a dictionary, so the model does not repeat that distinction at every use. Sizes are matched by the equality of IProductSize. If the size list were to hand out fresh instances without value equality, the lookup would simply miss and the stored amount would show, as today; that is worth checking against the real size objects.

There is one ordering risk at construction. If a selection callback ever ran before the first load, AmountInput would still be null and reading it would fail, so KeepUnsavedAmount returns early in that case. The model is created from a product alone, and that stays enough, because the new state starts empty and needs nothing from the caller.

Some behaviour depends on code elsewhere. Switching sizes now reads DecimalValue, so I still have to confirm that an emptied input returns a number there and does not throw. Code that removes an entry from the stop list while the editor stays open should call CalcaulateOnAmountChanged afterwards; otherwise an amount typed before the removal would reappear on the next visit. The remembered amounts are never written to the stop list by this model: GetAmount still answers for the current input only, so confirming one size does not silently store another.

Tests should pin down the round trip for a size and for the whole product, each with a typed value that differs from the stored one. They should also cover a typed 0 over a stored 5, an untouched entry whose stored amount changes while another size is selected, and a stored -1 that stays at 0. A last case should type amounts for two entries, call CalcaulateOnAmountChanged, and check that both show their stored amounts afterwards.

@@ -3,6 +3,8 @@
  * whole product. Changing SelectedProductSize fires a callback that reloads the stored amount from
  * the stop-list service into a newly created number input. The same reload recomputes whether the
  * entry can be removed. GetAmount reads the value the user entered back from that input.
+ * An amount that was typed but not stored is kept while another size is selected and is put into
+ * the new input when its size is selected again. CalcaulateOnAmountChanged drops all such amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private static readonly DependencyPropertyKey CanRemoveFromStopListPropertyKey = DependencyPropertyHelper<StopListProductAmountEditModel>.RegisterReadOnly<bool>(o => o.CanRemoveFromStopList);
         public static readonly DependencyProperty CanRemoveFromStopListProperty = CanRemoveFromStopListPropertyKey.DependencyProperty;
 
+        private readonly UnsavedAmounts _unsavedAmounts = new UnsavedAmounts();
+        // The size that the current AmountInput was filled for, and the stored amount it showed then.
+        private IProductSize _loadedSize;
+        private decimal _loadedAmount;
+
         public IProduct Product { get; }
 
         public string LocalizedName { get; }
@@ -52,7 +59,19 @@
             CalcaulateOnAmountChanged();
         }
 
+        /// <summary>
+        /// Shows the stored amount of the selected size and forgets everything typed so far.
+        /// </summary>
         public void CalcaulateOnAmountChanged()
+        {
+            _unsavedAmounts.Clear();
+            LoadAmount();
+        }
+
+        /// <summary>
+        /// Fills a new input for the selected size. An unsaved amount wins over the stored one.
+        /// </summary>
+        private void LoadAmount()
         {
             var amount = Services.StopList.GetAmount(Product, SelectedProductSize);
             
@@ -62,6 +81,14 @@
             AmountInput.Precision = 3;
             // A missing, zero or negative stored amount shows as 0. For example, -1 displays as 0.
             AmountInput.SetValue(amount.HasValue && amount > 0 ? amount.Value : 0);
+
+            // Read back from the input, because the input may round the stored amount.
+            _loadedSize = SelectedProductSize;
+            _loadedAmount = GetAmount();
+
+            var unsavedAmount = _unsavedAmounts.Find(SelectedProductSize);
+            if (unsavedAmount.HasValue)
+                AmountInput.SetValue(unsavedAmount.Value);
             
             // With no size, removal is allowed if a product-level amount exists or the product is
             // in the stop list. With a size, it is allowed if that size or the whole product has
@@ -78,7 +105,19 @@
 
         private void SelectedProductSizeChanged()
         {
-            CalcaulateOnAmountChanged();
+            KeepUnsavedAmount();
+            LoadAmount();
+        }
+
+        private void KeepUnsavedAmount()
+        {
+            // There is no input before the first load.
+            if (AmountInput == null)
+                return;
+
+            // AmountInput still belongs to the previously selected size, which is _loadedSize.
+            var typedAmount = GetAmount();
+            _unsavedAmounts.Set(_loadedSize, typedAmount != _loadedAmount ? typedAmount : (decimal?)null);
         }
 
         /// <summary>
@@ -108,5 +147,41 @@
             // read-only.
             internal set { SetValue(CanRemoveFromStopListPropertyKey, value); }
         }
+
+        /// <summary>
+        /// Amounts typed but not stored, by size. A null size means the whole product.
+        /// </summary>
+        private sealed class UnsavedAmounts
+        {
+            private readonly Dictionary<IProductSize, decimal> _sizeAmounts = new Dictionary<IProductSize, decimal>();
+            // Kept apart because a dictionary accepts no null key.
+            private decimal? _productAmount;
+
+            public decimal? Find(IProductSize size)
+            {
+                if (size == null)
+                    return _productAmount;
+
+                decimal amount;
+                return _sizeAmounts.TryGetValue(size, out amount) ? amount : (decimal?)null;
+            }
+
+            // A null amount forgets the entry.
+            public void Set(IProductSize size, decimal? amount)
+            {
+                if (size == null)
+                    _productAmount = amount;
+                else if (amount.HasValue)
+                    _sizeAmounts[size] = amount.Value;
+                else
+                    _sizeAmounts.Remove(size);
+            }
+
+            public void Clear()
+            {
+                _productAmount = null;
+                _sizeAmounts.Clear();
+            }
+        }
     }
 }
